Loading a table input into its grid assumes that the column definitions, the grid's table and the cells of each row all have the same number of columns. When they differ, loading fails with an exception and leaves the grid half filled or holding a stray default row.

A mismatch should not stop the load. Cells that have no table column should be left out of the grid. A table column without a definition should be hidden but keep its values, and surplus definitions should be ignored. Tables whose counts agree must look and load as they do today.

SetDataElement works with three column counts at once: the number of entries in Colonne, the number of columns in the DataTable behind the grid, and the number of cells in each row of the data. Nothing in these lines compares them. The comment on the colonne field even states the requirement openly: the list must have at least as many items as the table has columns. It is a requirement on the caller that the code never checks.

The first weak spot is the row loading. The items array is sized from data.Righe[i].Colonne.Count and then handed to Rows.Add, which fills the table columns in order. A DataTable accepts an array shorter than its column list, but it throws an ArgumentException for a longer one. So a short row already loads, and only a row that is too wide fails.

Take a table with two columns and a row whose cells read "A", "B" and "C". Under the present lines the array has length 3 and Rows.Add throws. By then dT.Rows.Clear() has already run, so the rows the user had are gone, and any rows after the wide one never arrive. With the array sized by Math.Min(3, 2) the row goes in as "A" and "B", and the loop moves on to the next row.

The second weak spot is the styling. After PopulateColumns the loop runs up to gV.Columns.Count but reads Colonne[i] on every pass. With three grid columns and two definitions, i equal to 2 reads past the end of the list and throws ArgumentOutOfRangeException. The same loop is written out three times, once for loaded rows and twice for the empty grid, so the same fault sits in three places.

In the empty case the failure has an ugly side effect. A row of typed defaults is put in only so that the columns can be set up, and dT.Rows.Clear() takes it out after the styling loop. If the loop throws, that clearing never happens and the grid keeps a row of zeros and blanks that nobody entered. A user could easily take it for real data.

The third weak spot is the opposite mismatch in those same empty branches. The default array is sized from this.Colonne.Count, so definitions for an integer, a decimal and a text column give the three values 0, 0.0 and an empty string. Against a table of two columns that array is too long, for the same reason as a wide data row. Bounding it by dT.Columns.Count gives 0 and 0.0, which is enough to set up the two columns that exist.

For the default array the bound has to be the smaller of both counts, not simply the table's. If the table is the wider one, looping to dT.Columns.Count would read Colonne[i] past its end and move the fault to another line. With Math.Min and a loop that runs to items.Length, the array and the reads of Colonne always agree. Columns beyond the array just get the table's own default value, and the row is cleared afterwards anyway.

A column without a definition needs a decision. I hide it. PopulateColumns would probably leave it visible, but then the user would see a column with no configured width and no editor, for something the configuration does not mention. The existing comment already says that a hidden column keeps its values in the table, so hiding loses nothing from the DataTable and uses a state the grid already knows.

Cells that go beyond the table are harder, since the table has nowhere to put them. I considered adding columns to the DataTable as needed, but that table is built elsewhere, and changing its shape from here could surprise whatever reads it later. Leaving the cells out is the smaller step. These lines only read data.Righe, so the data object still holds the extra cells. If the grid is later read back into new data, they would probably be lost there, and I put the rule in the comment so that it is not a surprise.

Since all three styling loops need the same new rule, I move the loop into one private method, ApplicaStileColonne, which takes the GridControl and the GridView. Putting the check into each copy would be shorter to write, but it would leave three places that have to stay in step. The default-row blocks are duplicated too. I leave them as they are apart from the bound, because merging them is a clean-up of its own and does nothing for this problem.

Inside the shared method the rules for a defined column stay as they are. A visible column gets its width, a hidden one does not. An INTERO column takes RepositoryItems[0] and a DECIMALE column takes RepositoryItems[1]. An undefined column is hidden and skipped before any of that, so it never reaches the editor lookup. When the counts agree, the new check is never true and Math.Min returns the count that was used before.

Two comments have to follow. The one on colonne no longer describes a hard requirement, so it should say what happens on either side of a mismatch. The summary at the top says each grid column is styled from the entry at the same index, which now needs the exception for a column that has none. The comments on hidden columns and repository items move along with the loop they explain.

Other code does index Colonne by position on its own; the RTF export for plants, for instance, reads inputTabellaExcel.Colonne[j].Allineamento. Whether it copes with a mismatch still has to be checked separately. This change only makes the grid tolerant. It does not alter the definitions, so the serializer and the exports get the same Colonne, with the same entries in the same order, as they do now.

A test should attach a GridControl with a DataTable and two repository items, then cover each direction. A three-cell row in a two-column table should load as two values, with the following rows present as well. Two definitions against three table columns should leave the third column hidden with its value still in the table. Three definitions against two columns, with no rows, should end with zero rows and no exception. A case with equal counts should pin visibility, width and editors, because that is the path every correct table takes.

@@ -4,7 +4,8 @@
  * grid is attached, it loads row data into that grid. SetDataElement stores a DatoTabellaExcel
  * (cloned or shared) and, if a control exists, rebuilds the rows of the grid's DataTable. It then
  * regenerates the grid columns from that table and styles each one from the Colonne entry at the
- * same index. The action buttons follow the grid's Enabled state in SetState only after
+ * same index, hiding any column that has no entry.
+ * The action buttons follow the grid's Enabled state in SetState only after
  * SetBtnLista has registered them. Clone copies the settings, the data and each list item by item,
  * and ApplicaNuoviId remaps ids in the conditions of the external constraints.
  */
@@ -25,8 +26,8 @@
     public class InputTabellaExcel : Input
     {
         /// <summary>
-        /// Column definitions, read by grid position: every grid column index must have an entry
-        /// here, so this list needs at least as many items as the DataTable has columns.
+        /// Column definitions, read by grid position. A grid column past the end of this list is
+        /// hidden, and definitions past the last column of the DataTable are not used by the grid.
         /// </summary>
         private List<ColonnaTabellaExcel> colonne = new List<ColonnaTabellaExcel>();
         /// <summary>
@@ -191,9 +192,12 @@
                         for (int i = 0; i < data.Righe.Count; i++)
                         {
                             // Every cell is stored as its ToString text whatever the column type,
-                            // and Rows.Add fills the table columns in order from this array.
-                            object[] items = new object[data.Righe[i].Colonne.Count];
-                            for (int k = 0; k < data.Righe[i].Colonne.Count; k++)
+                            // and Rows.Add fills the table columns in order from this array. It
+                            // throws when the array is longer than the table is wide, so cells
+                            // without a table column are left out of the grid.
+                            int numeroCelle = Math.Min(data.Righe[i].Colonne.Count, dT.Columns.Count);
+                            object[] items = new object[numeroCelle];
+                            for (int k = 0; k < numeroCelle; k++)
                             {
                                 items[k] = new object();
                                 items[k] = data.Righe[i].Colonne[k].ToString();
@@ -207,34 +211,16 @@
                         // again after it.
                         gV.PopulateColumns(dT);
 
-                        for (int i = 0; i < gV.Columns.Count; i++)
-                        {
-                            // A hidden column keeps its values in the table; only visible columns
-                            // get the configured width.
-                            if (Colonne[i].VisibileInGriglia)
-                            {
-                                gV.Columns[i].Visible = true;
-                                gV.Columns[i].Width = Colonne[i].Width;
-                            }
-                            else
-                                gV.Columns[i].Visible = false;
-
-                            // Integer columns use repository item 0 and decimal columns use item
-                            // 1, so the grid must have at least two repository items registered.
-                            // Other types keep the default editor.
-                            if (Colonne[i].ColumnType == TipoColonna.INTERO)
-                                gV.Columns[i].ColumnEdit = gridControl.RepositoryItems[0];
-                            else if (Colonne[i].ColumnType == TipoColonna.DECIMALE)
-                                gV.Columns[i].ColumnEdit = gridControl.RepositoryItems[1];
-                        }
+                        ApplicaStileColonne(gridControl, gV);
                     }
                     else
                     {
                         // With no rows on either side, one row of typed defaults is built: 0 for
-                        // integers, 0.0 for decimals and an empty string otherwise.
-                        object[] items = new object[this.Colonne.Count];
-
-                        for (int i = 0; i < this.Colonne.Count; i++)
+                        // integers, 0.0 for decimals and an empty string otherwise. Definitions
+                        // without a table column get no value.
+                        object[] items = new object[Math.Min(this.Colonne.Count, dT.Columns.Count)];
+
+                        for (int i = 0; i < items.Length; i++)
                         {
                             items[i] = new object();
                             if (Colonne[i].ColumnType == TipoColonna.INTERO)
@@ -258,21 +244,7 @@
                         GridView gV = gridControl.DefaultView as GridView;
                         gV.PopulateColumns(dT);
 
-                        for (int i = 0; i < gV.Columns.Count; i++)
-                        {
-                            if (Colonne[i].VisibileInGriglia)
-                            {
-                                gV.Columns[i].Visible = true;
-                                gV.Columns[i].Width = Colonne[i].Width;
-                            }
-                            else
-                                gV.Columns[i].Visible = false;
-
-                            if (Colonne[i].ColumnType == TipoColonna.INTERO)
-                                gV.Columns[i].ColumnEdit = gridControl.RepositoryItems[0];
-                            else if (Colonne[i].ColumnType == TipoColonna.DECIMALE)
-                                gV.Columns[i].ColumnEdit = gridControl.RepositoryItems[1];
-                        }
+                        ApplicaStileColonne(gridControl, gV);
                         // Removes the default row again, leaving an empty table whose grid columns
                         // are already styled.
                         dT.Rows.Clear();
@@ -290,9 +262,9 @@
                     GridControl gridControl = control as GridControl;
                     DataTable dT = gridControl.DataSource as DataTable;
 
-                    object[] items = new object[this.Colonne.Count];
-
-                    for (int i = 0; i < this.Colonne.Count; i++)
+                    object[] items = new object[Math.Min(this.Colonne.Count, dT.Columns.Count)];
+
+                    for (int i = 0; i < items.Length; i++)
                     {
                         items[i] = new object();
                         if (Colonne[i].ColumnType == TipoColonna.INTERO)
@@ -316,24 +288,44 @@
                     GridView gV = gridControl.DefaultView as GridView;
                     gV.PopulateColumns(dT);
 
-                    for (int i = 0; i < gV.Columns.Count; i++)
-                    {
-                        if (Colonne[i].VisibileInGriglia)
-                        {
-                            gV.Columns[i].Visible = true;
-                            gV.Columns[i].Width = Colonne[i].Width;
-                        }
-                        else
-                            gV.Columns[i].Visible = false;
-
-                        if (Colonne[i].ColumnType == TipoColonna.INTERO)
-                            gV.Columns[i].ColumnEdit = gridControl.RepositoryItems[0];
-                        else if (Colonne[i].ColumnType == TipoColonna.DECIMALE)
-                            gV.Columns[i].ColumnEdit = gridControl.RepositoryItems[1];
-                    }
+                    ApplicaStileColonne(gridControl, gV);
                     dT.Rows.Clear();
                     gridControl.RefreshDataSource();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies visibility, width and editor to the grid columns, each from the Colonne entry at
+        /// the same index. A grid column without an entry is hidden.
+        /// </summary>
+        private void ApplicaStileColonne(GridControl gridControl, GridView gV)
+        {
+            for (int i = 0; i < gV.Columns.Count; i++)
+            {
+                if (i >= Colonne.Count)
+                {
+                    gV.Columns[i].Visible = false;
+                    continue;
+                }
+
+                // A hidden column keeps its values in the table; only visible columns get the
+                // configured width.
+                if (Colonne[i].VisibileInGriglia)
+                {
+                    gV.Columns[i].Visible = true;
+                    gV.Columns[i].Width = Colonne[i].Width;
+                }
+                else
+                    gV.Columns[i].Visible = false;
+
+                // Integer columns use repository item 0 and decimal columns use item 1, so the
+                // grid must have at least two repository items registered. Other types keep the
+                // default editor.
+                if (Colonne[i].ColumnType == TipoColonna.INTERO)
+                    gV.Columns[i].ColumnEdit = gridControl.RepositoryItems[0];
+                else if (Colonne[i].ColumnType == TipoColonna.DECIMALE)
+                    gV.Columns[i].ColumnEdit = gridControl.RepositoryItems[1];
             }
         }
 
